Reading a property through ViewPropertyProvider always writes to the active snapshot: if the view or the property is missing, the read adds it. That suits code about to fill the property in, but code that only wants to know what a snapshot holds cannot ask without leaving empty views and properties behind. Make it possible to set up a provider that only looks. When its view or property is missing it should report null and leave the snapshot as it was. Providers set up the way they are today must keep creating what is missing.

The provider resolves one named property of one named view in the active snapshot, and it treats absence as a request to create. GetActiveView ends by building a ViewInfo with the wanted name and adding it to activeSnapshot.Views, and GetActiveProperty ends by building a T and adding it to activeView.Properties. The comment in GetActiveView says it outright: the getter changes the snapshot it reads. Nothing in the constructor lets the owner of a provider say otherwise.

For code that is about to store a layout or a sort order, that is convenient, because it gets an object to write into whenever a snapshot is active. For code that only inspects, it is a trap. After one read the snapshot holds a view and a property that nobody set, and from then on an untouched property can't be told apart from one that was created on purpose with default values. If snapshots are saved, which is probable, the empty entries would go along with them.

Take a snapshot with no views, and a provider for view "Orders" and property "Sorting". Today reading Property finds no view, adds a ViewInfo named "Orders", then finds no property in it and adds a new T named "Sorting". The caller gets a non-null object and the snapshot has grown by one view holding one property. With a provider told not to create, the same read gives null from GetActiveView, GetActiveProperty passes that null on, and the snapshot still has no views.

The second case is a view that exists while the property doesn't. Suppose "Orders" is there and contains a property named "Sorting", but of a type that is not T. The condition asks for p is T as well as the name, so that entry is passed over. Today a second "Sorting" of type T is added beside it. A provider that only looks should return null here and leave the single entry alone. So both creation points need the check; guarding only the view would still let the property be written.

I make this a choice fixed at construction, held in a readonly field like the names and the manager. Whether a consumer reads or fills in is a trait of that consumer, and a provider is already bound to one view and one property for its lifetime. A settable switch would let one holder of a shared provider change what another holder's reads do. A separate lookup method beside Property would also work, but code that receives a provider and simply reads Property would go on creating entries, and that is exactly the code that should be able to stay harmless.

The new argument, createMissing, goes into a second constructor, and the existing three-argument one chains to it with true. I prefer that to an optional parameter on the present constructor, because an optional parameter changes the compiled signature and assemblies built against the old one would have to be rebuilt. With the overload, every present call keeps its meaning. I also expose the choice as a get-only CreateMissing, in line with how ViewName is exposed, so a subclass or a holder of the concrete type can tell whether null may mean absence. I leave the provider interface as it is, since extending it would oblige any other implementation to follow.

Subclasses deserve a thought, because GetActiveView is protected virtual. The master-detail view has a nested provider that derives from this class and whose override starts from base.GetActiveView(). Under the three-argument constructor the base method answers just as it does now, so that override gets the same view. A subclass that opts into lookup only has to be ready for a null view even when a snapshot is active, and any creating it does in its own override remains its own affair. The parameter's documentation describes what this class does, not what overrides add.

Null gets a wider meaning for the new kind of provider. Today a null property stands for no active snapshot; with creation off it can also stand for a missing view or a missing property. I don't try to separate these, because a reader that only wants stored values treats them alike. Several comments would become untrue, though: the header's claim that access creates, the one saying null comes only from a missing snapshot, the one about a null property, and the one about a second property being added. Each has to be reworded along with the behaviour.

Tests should pin both modes. With the three-argument constructor, an empty snapshot must still end up with the view and the property, and a second read must return the same object. With createMissing false, I would check an empty snapshot, a view without the property, and a view with a same-named property of another type: each gives null and leaves the collections unchanged. A property that is present must come back as the stored instance in either mode.

One more case is worth a test: a lookup-only provider and a creating one pointed at the same names. The first returns null, the second is read and creates the property, and the first then returns that very object, since nothing is cached and each read walks the active snapshot again. That shows the choice affects only creation and never how an existing property is found.

@@ -1,7 +1,9 @@
 /*
  * Resolves a typed, named property of one named view inside whichever snapshot the manager has
- * active, and creates the view and the property on first access. Nothing is cached: each read of
- * Property walks the active snapshot again, so a swapped snapshot is picked up at once.
+ * active. By default the view and the property are created on first access; a provider made with
+ * createMissing set to false only looks them up, and gives null when either is absent.
+ * Nothing is cached: each read of Property walks the active snapshot again, so a swapped snapshot
+ * is picked up at once.
  */
 using Elsalix.PowerView.PQ;
 
@@ -12,12 +14,32 @@
         readonly string _propertyName;
         readonly IViewSnapshotManager _manager;
         readonly string _viewName;
+        readonly bool _createMissing;
 
+        /// <summary>
+        /// Creates a provider that adds the view and the property to the snapshot when they are missing
+        /// </summary>
         public ViewPropertyProvider(IViewSnapshotManager manager, string viewName, string propertyName)
+            : this(manager, viewName, propertyName, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses what it does about a missing view or property
+        /// </summary>
+        /// <param name="manager">Manager whose active snapshot is read</param>
+        /// <param name="viewName">Name of the view that holds the property</param>
+        /// <param name="propertyName">Name of the property</param>
+        /// <param name="createMissing">
+        /// True to add a missing view or property to the snapshot; false to return null for it
+        /// and leave the snapshot unchanged
+        /// </param>
+        public ViewPropertyProvider(IViewSnapshotManager manager, string viewName, string propertyName, bool createMissing)
         {
             _manager = manager;
             _viewName = viewName;
             _propertyName = propertyName;
+            _createMissing = createMissing;
         }
 
         public string PropertyName
@@ -33,6 +55,14 @@
         public string ViewName
         {
             get {return _viewName;}
+        }
+
+        /// <summary>
+        /// Tells whether reading adds a missing view or property to the active snapshot
+        /// </summary>
+        public bool CreateMissing
+        {
+            get {return _createMissing;}
         }
 
         public ViewSnapshot ActiveSnapshot
@@ -64,8 +94,9 @@
         /// </summary>
         protected virtual ViewInfo GetActiveView()
         {
-            // Returns null only when there is no active snapshot; a missing view is added to the
-            // snapshot, so this getter changes the snapshot it reads.
+            // Returns null when there is no active snapshot. A missing view is added to the snapshot,
+            // so this getter changes the snapshot it reads, unless CreateMissing is false: then the
+            // snapshot is left alone and a missing view gives null too.
             var activeSnapshot = ActiveSnapshot;
 
             if (activeSnapshot == null)
@@ -81,6 +112,11 @@
                 }
             }
 
+            if (!CreateMissing)
+            {
+                return null;
+            }
+
             var temp = new ViewInfo {Name = ViewName};
             activeSnapshot.Views.Add(temp);
             return temp;
@@ -93,14 +129,15 @@
         {
             var activeView = ActiveView;
 
-            // A null snapshot gives a null property.
+            // No view gives a null property: either there is no active snapshot, or the view is
+            // missing and this provider does not create it.
             if (activeView == null)
             {
                 return null;
             }
 
             // A match needs both the type and the name; a property with the right name but another
-            // type is passed over, and a second one is added beside it.
+            // type is passed over, and a second one is added beside it if CreateMissing is true.
             foreach (var p in activeView.Properties)
             {
                 if (p is T && p.Name == PropertyName)
@@ -109,6 +146,11 @@
                 }
             }
 
+            if (!CreateMissing)
+            {
+                return null;
+            }
+
             var temp = new T {Name = PropertyName};
             activeView.Properties.Add(temp);
             return temp;
